The example works out the stand-in server's port by taking whatever follows the first comma in the ODIN data source. A data source with no port, such as plain "localhost", crashes the program with an index error. A different port in ODINCONNECT passes unnoticed, so the OC calls later aim at a server that isn't there. The port should be worked out properly, and a mismatch should be refused up front with a clear message.

The listener for the stand-in is created with `int.Parse(new SqlConnectionStringBuilder(strOdin).DataSource.Split(',')[1])`. That expression assumes the ODIN data source always has the form host-comma-port. For "Data Source=localhost", Split gives a one-element array, so `[1]` throws IndexOutOfRangeException before anything starts. That data source is perfectly valid and means the default port 1433. Only ODIN is looked at. ODINCONNECT is written into the connection file and later drives `AuthenticateUser(..., "OC")` through `objUser.OCConString`. If it names another port, the program serves on one port and the OC call connects to another, so the failure probably surfaces much later as an unrelated connection error.

I want the port derivation in one place and applied to both strings. I also want a mismatch rejected before the server starts. A small local function fits this top-level program. Local functions may be declared after the statements that use it, so it can sit at the end without disturbing the flow the header comment describes. It takes the data source and looks for the last comma, which also copes with a "tcp:" prefix before the host. With no comma it returns 1433, the port SqlClient itself would use. With a comma, it parses the remainder with TryParse and accepts only 1 to 65535. Anything else becomes a ConfigurationErrorsException naming the offending data source. System.Configuration is already imported, so no new using is needed. Patching the inline expression with a ternary was the other option the code suggests. It would still leave ODINCONNECT unchecked, and it would leave the garbage-port case as a bare FormatException.

Before the using block I compute the ODIN port and the ODINCONNECT port. If they differ, I throw a ConfigurationErrorsException that states both numbers, and the TdsServer gets the already computed port. Everything after that is untouched: the connection file lines, the calls and their printed output stay the same for a configuration that already worked. The header comment says the server listens on the port named in the ODIN data source. I extend it to mention the 1433 default and the ODINCONNECT check, so it stays true.

Examples: with ODIN "Data Source=127.0.0.1,14330" and ODINCONNECT the same, both the old expression and the new function give 14330 and the run is identical. With ODIN "Data Source=localhost", the old code throws IndexOutOfRangeException. The new code listens on 1433, provided ODINCONNECT also names no port or names 1433. With ODIN on 14330 and ODINCONNECT on "127.0.0.1,14331", the old code starts on 14330 and the OC authentication goes to 14331. The new code stops at once with "ODINCONNECT names port 14331 but the stand-in serves ODIN's port 14330; both must name the same port."

Edge cases: "localhost,abc" or "localhost,0" now give a configuration error instead of a FormatException or an attempt to listen on port 0. A named instance without a port, such as "host\INST", is treated as 1433. That is the same guess SqlClient cannot make either, but it is no worse than today's crash. Tests should pin the no-comma default, the "tcp:" prefix, an out-of-range port, and the mismatch message.

@@ -9,7 +9,8 @@
 using SqlServerStandIn;
 
 // Reads the ODIN and ODINCONNECT connection strings and the test tables, serves those tables over
-// TDS on the port named in the ODIN data source, writes the library's encrypted connection file,
+// TDS on the port named in the ODIN data source (1433 when it names none), after checking that the
+// ODINCONNECT data source names the same port, writes the library's encrypted connection file,
 // and then makes iNetNetAUTH calls one after another, printing each result. The connection file is
 // written before any other library call. The server runs only inside the using block, and leaving
 // that block stops the listener and closes every client connection.
@@ -19,7 +20,13 @@
 DataSet dsData = new DataSet();
 dsData.ReadXml("example-data.xml");
 
-using (new TdsServer(dsData, int.Parse(new SqlConnectionStringBuilder(strOdin).DataSource.Split(',')[1])))
+int nPort = PortOf(strOdin);
+int nOcPort = PortOf(strOc);
+if (nOcPort != nPort)
+    throw new ConfigurationErrorsException("ODINCONNECT names port " + nOcPort + " but the stand-in serves ODIN's port " + nPort
+        + "; both must name the same port.");
+
+using (new TdsServer(dsData, nPort))
 {
     UserInfo objCipher = new UserInfo();
     // Each line of the file is a name, a bar and a connection string, passed through Encrypting.
@@ -44,3 +51,17 @@
     Console.WriteLine("NetNetLiteAuthentication: " + dtAnswer.Rows[0]["sLogonMessage"] + " (code " + dtAnswer.Rows[0]["nLogonStatusCode"]
         + "); the request is in " + Path.GetFullPath(objUser.OCMsmqpath));
 }
+
+// The port of a data source such as "tcp:localhost,14330"; a data source that names none means the
+// default SQL Server port, 1433.
+static int PortOf(string strConnection)
+{
+    string strSource = new SqlConnectionStringBuilder(strConnection).DataSource;
+    int nComma = strSource.LastIndexOf(',');
+    if (nComma < 0)
+        return 1433;
+    int nPort;
+    if (!int.TryParse(strSource.Substring(nComma + 1).Trim(), out nPort) || nPort < 1 || nPort > 65535)
+        throw new ConfigurationErrorsException("The data source \"" + strSource + "\" does not name a valid port.");
+    return nPort;
+}
